The map view's scroll buttons always move the image by a fixed 50 pixels per step, whatever the panel size or zoom. On a large map at a high zoom, getting from one side to the other means holding a button for a long time or pressing many times. I'd like a faster way to page through the map. Holding Shift while scrolling should move by most of a visible panel side in that direction. Some of the previous view should stay on screen so the user keeps their bearings. Plain scrolling must stay exactly as it is, including how it stops at the map edges.

The four scroll routines, FileUe, FileSita, FileHidari and FileMigi, each shift VRect2 by a hard-coded 50 pixels. FileUe and FileHidari then clamp the position against IJou, the lowest allowed offset. FileSita and FileMigi clamp against 0. When a step runs past its limit, the position is set to the limit, timGamenIdou is disabled, and nothing is drawn for that step. Otherwise FileImageView draws the image at the new position. The step never depends on the panel or on FileHyoujiBairitu. At scale 10, a 2000-pixel-wide map becomes 20000 pixels wide, so crossing it takes hundreds of steps.

I want a larger step only when the user asks for it, so the usual fine movement stays available. Shift is the natural modifier for this. I read it through Control.ModifierKeys, which comes from System.Windows.Forms and is already imported. Because the timer tick calls the same four routines, reading the modifier inside each step means a held button follows Shift as it is pressed or released during the hold. I put the size decision in one small helper that takes whether the movement is vertical. Then each routine only swaps its literal 50 for a call, and the rule lives in one place.

The large step is nine tenths of the panel's client height for vertical moves and nine tenths of its client width for horizontal moves. A full panel would leave no overlap, and the user would lose track of where they were. I floor it at 50 so a tiny panel never pages more slowly than a plain step. I use ClientSize because the clamping in FileUe and FileHidari measures against ClientRectangle, and both give the same client dimensions.

I considered scaling the plain step with FileHyoujiBairitu instead. That would change what every existing press does, and it would make the keyboard arrows jumpy at high zoom. Keeping the plain step at 50 leaves current behaviour intact unless Shift is held.

Take a worked example with a panel of 800 by 600 and VRect2.Y at -100, where IJou is -1400. Today a press of the up button gives -150. With Shift it gives -100 - 540 = -640, which is drawn. From -1000, a Shift step gives -1540. That is below -1400, so the existing clamp sets -1400, stops the timer, and skips the draw, exactly as it does today for a plain step past the edge. Horizontally, Shift steps are 720 pixels. A panel only 40 pixels tall gives 36, which is raised to 50.

The clamp branches stay as they are. With a held button, btnFile_MouseUp redraws with a cleared panel, so the clamped position appears when the button is released. The keyboard path calls these routines as well, and it probably redraws afterwards, since it also calls FileImageView(true). Whether Shift plus an arrow key is already claimed for something else in the key handling still has to be checked. If it is free, keyboard paging comes along for free. I also leave the odd case alone where FileUe is called with IJou at or above zero. There the offset is reset and then compared against a non-negative IJou. The new step is never used on that path.

Two comments become inaccurate. The FileHidari comment says each step moves 50 pixels, and the FileUe example describes a step of 50. I reword both to say a plain step and mention the Shift page step. FileSita and FileMigi get a short note that their step comes from the same helper. No caller signature changes. FileUe, FileSita, FileHidari and FileMigi keep their names and parameterless form, so the tick handler, the MouseDown handlers and the key handling compile unchanged.

A test should pin down a few things. Without Shift, each routine still moves by 50 and clamps as before. With Shift on an 800 by 600 panel, the steps are 540 and 720. The floor of 50 applies on a very small panel. A Shift step that overshoots still ends exactly at IJou or at 0, with the timer disabled.

@@ -342,6 +342,20 @@
 			}
 		}
 
+		private int FileIdouHaba(bool Tate)
+		{
+			// A plain scroll step is 50 pixels. Holding Shift pages by nine tenths of the panel
+			// side in that direction, so part of the previous view stays on screen. The floor
+			// of 50 keeps a tiny panel from paging slower than a plain step. Example: a panel
+			// 800 wide and 600 tall gives 720 across and 540 up or down.
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return 50;
+			}
+			int haba = Tate ? pnlFileImage.ClientSize.Height : pnlFileImage.ClientSize.Width;
+			return Math.Max(50, haba * 9 / 10);
+		}
+
 		private void FileUe()
 		{
 			// IJou is the lowest allowed Y, negative when the scaled image is taller than the
@@ -353,10 +367,11 @@
 			}
 			else
 			{
-				VRect2.Y -= 50;
-			}
-			// Y never goes below IJou. Example: from -380 a step gives -430, which is clamped to
-			// -400; the timer stops and no redraw happens for that step.
+				VRect2.Y -= FileIdouHaba(Tate: true);
+			}
+			// Y never goes below IJou. Example: from -380 a plain step gives -430, which is
+			// clamped to -400, and a Shift page step is clamped the same way; the timer stops
+			// and no redraw happens for that step.
 			if (VRect2.Y < IJou)
 			{
 				VRect2.Y = IJou;
@@ -382,7 +397,8 @@
 		{
 			// Y is capped at 0 so the image top never moves below the panel top; reaching the cap
 			// stops the timer.
-			VRect2.Y += 50;
+			// The step is 50 pixels, or a page when Shift is held, as in FileUe.
+			VRect2.Y += FileIdouHaba(Tate: true);
 			if (VRect2.Y > 0)
 			{
 				VRect2.Y = 0;
@@ -406,8 +422,8 @@
 
 		private void FileHidari()
 		{
-			// Horizontal counterpart of FileUe: IJou is the lowest allowed X and each step moves
-			// 50 pixels.
+			// Horizontal counterpart of FileUe: IJou is the lowest allowed X and a plain step
+			// moves 50 pixels, or nine tenths of the panel width when Shift is held.
 			int IJou = pnlFileImage.ClientRectangle.Width - VRect2.Width;
 			if (IJou >= 0.0)
 			{
@@ -415,7 +431,7 @@
 			}
 			else
 			{
-				VRect2.X -= 50;
+				VRect2.X -= FileIdouHaba(Tate: false);
 			}
 			if (VRect2.X < IJou)
 			{
@@ -442,7 +458,8 @@
 		{
 			// X is capped at 0 so the image's left edge never moves right of the panel's left
 			// edge.
-			VRect2.X += 50;
+			// The step is 50 pixels, or a page when Shift is held, as in FileHidari.
+			VRect2.X += FileIdouHaba(Tate: false);
 			if (VRect2.X > 0)
 			{
 				VRect2.X = 0;
